Once a player has taken an offer's action, the row hides the action button and shows the waiting panel for as long as the quest stays started. Someone who left the offer halfway has no way back to it from the row. We want an optional, per-prefab wait in hours, after which a still-started offer shows its action button again the next time the row is shown. Taking the action again restarts the wait. The option is off by default, so rows behave as today. Flags already saved keep their meaning; the time of the action is stored beside them.

Show picks the panels from two facts: the quest status and whether the action has been taken. For a Started quest, the flag alone decides between the action button and the waiting panel. SaveActionTaken writes a 1 and nothing about when, so as far as this row is concerned the waiting panel is final until the status changes. That suits a player who finished the offer and only needs the result to arrive, but not one who started the offer's action, got distracted and wants to go back.

The row needs a notion of age for the flag. I save the time next to the flag, under its own PlayerPrefs key, and let Show treat a flag older than a configured number of hours as no longer waiting. The number is a serialized field, _retryActionAfterHours, and zero or less means never. OfferwallView holds a single OfferView prefab for its rows, so setting the field there should cover the whole wall. With the default of zero, IsRetryDue returns false before it reads or writes anything, and the panels come out exactly as they do now.

Clearing the flag once the wait is over would be the shorter route, but I don't want it. IsActionTaken is public and static, and other code may ask it whether the player ever acted; that answer should stay true. Changing the flag's integer into a timestamp is worse, because saved ones would then read as ancient times. A separate key leaves the stored flag alone. Showing the button beside the waiting panel from the start is also possible, but it invites a second click while the first action may still be being counted.

Take a Started quest whose action was taken 30 hours ago, with the option at 24. Today the taken flag is true, so the action button is inactive and the waiting panel active, and it would be the same after 300 hours. With the new lines IsRetryDue compares 30 with 24 and returns true, awaitingCompletion is false, and the two panels swap. If the action was taken 2 hours ago, IsRetryDue returns false and the row still shows the waiting panel, as it does now.

Flags saved before this exists have no time beside them. Treating them as expired would bring the button back at once, even for an action taken minutes earlier, and treating them as never expiring would leave those players stuck. So a missing time is filled in with the present moment the first time the row checks it, and the wait runs from there. The same branch handles a saved time that lies in the future, which happens when the device clock is set back; otherwise the button could stay away far longer than configured. I use UTC so that time zones and daylight saving don't shift the wait.

Repeating the action needs no new path. The header comment already describes the click: on success either the quest is completed at once, or the flag is saved and Show runs again. Because SaveActionTaken now also saves the time, a repeated action restarts the wait and the row goes back to the waiting panel. Any other caller of SaveActionTaken gets the extra entry too, which is harmless.

The check happens only inside Show, so a row that is on screen when the wait runs out keeps its waiting panel until it is shown again. With a wait measured in hours I accept that rather than add a timer to every row. Claimed and Failed depend on the status alone, so an expired wait cannot bring the button back for a finished quest. The header comment and the one above the panel lines both need to mention the wait, since the flag is no longer the only input.

Tests should pin down the option at zero with an old saved time, a time just under and just over the wait, a flag with no time, a time in the future, and a Claimed quest with an expired wait. For the missing and future cases they should also check that the present time gets stored, and in every case that IsActionTaken still returns true.

@@ -1,6 +1,7 @@
 /*
  * One offer row of the offerwall. It shows the offer picture and quest, and picks which of four
- * panels to show from the quest status and a per-player, per-quest flag in PlayerPrefs. Clicking
+ * panels to show from the quest status and a per-player, per-quest flag in PlayerPrefs. The time of
+ * the action is saved beside the flag, so the action can be offered again after a set wait. Clicking
  * the action button runs the offer's action. After success, a quest with a zero finish-now cost is
  * completed at once; otherwise the flag is saved and Show runs again.
  */
@@ -18,6 +19,9 @@
     [SerializeField] private GameObject _claimedParent;
     [SerializeField] private GameObject _failedParent;
     [SerializeField] private WaitingArrowWithBlackout _actionWaiting;
+    // Hours after a taken action when a quest that is still Started offers the action again. Zero or
+    // less never offers it again.
+    [SerializeField] private float _retryActionAfterHours = 0f;
 
     private QuestModel _quest;
 
@@ -29,11 +33,12 @@
         // The spinner hides whether or not the download succeeded.
         PicturesDownloadManager.GetPicture(offerConfig.PicURL, _pic, (success) => { _picWaiting.Hide(); });
         _questView.SetQuest(_quest);
-        bool actionTaken = IsActionTaken(_quest.Id);
+        bool awaitingCompletion = IsActionTaken(_quest.Id) && !IsRetryDue(_quest.Id);
         // Started and not yet acted on shows the action button; Started and acted on shows the
-        // waiting panel. Statuses other than Started, Claimed or Failed hide all four panels.
-        _actionButtonParent.SetActive(_quest.Status == QuestStatus.Started && !actionTaken);
-        _waitingCompletionParent.SetActive(_quest.Status == QuestStatus.Started && actionTaken);
+        // waiting panel until a retry is due, then the action button again. Statuses other than
+        // Started, Claimed or Failed hide all four panels.
+        _actionButtonParent.SetActive(_quest.Status == QuestStatus.Started && !awaitingCompletion);
+        _waitingCompletionParent.SetActive(_quest.Status == QuestStatus.Started && awaitingCompletion);
         _claimedParent.SetActive(_quest.Status == QuestStatus.Claimed);
         _failedParent.SetActive(_quest.Status == QuestStatus.Failed);
     }
@@ -53,6 +58,37 @@
     public static void SaveActionTaken(long questId)
     {
         PlayerPrefs.SetInt(GetActionTakenKey(questId), 1);
+        SaveActionTime(questId);
+    }
+
+    private static string GetActionTimeKey(long questId)
+    {
+        return AstroLords.Player.PlayerModel.CurrPlayerName + "_OFFERACTIONTIME_" + questId;
+    }
+
+    private static void SaveActionTime(long questId)
+    {
+        // PlayerPrefs has no long values, so the UTC ticks are kept as a string.
+        PlayerPrefs.SetString(GetActionTimeKey(questId), System.DateTime.UtcNow.Ticks.ToString());
+    }
+
+    private bool IsRetryDue(long questId)
+    {
+        if (_retryActionAfterHours <= 0f)
+        {
+            return false;
+        }
+        long nowTicks = System.DateTime.UtcNow.Ticks;
+        long takenTicks;
+        // Leaves zero in takenTicks when the saved text is not a number.
+        long.TryParse(PlayerPrefs.GetString(GetActionTimeKey(questId), "0"), out takenTicks);
+        if (takenTicks <= 0 || takenTicks > nowTicks)
+        {
+            // The flag has no saved time, or the device clock was set back: the wait starts now.
+            SaveActionTime(questId);
+            return false;
+        }
+        return System.TimeSpan.FromTicks(nowTicks - takenTicks).TotalHours >= _retryActionAfterHours;
     }
 
     public void OnTakeActionClicked()
